Ground support for a placed prop is all or nothing: every footprint corner must find solid ground within a fixed reach, and the tested corners ignore the prop's footprint offset. Props meant to overhang an edge or sit on uneven terrain cannot be placed, and off-centre props are tested at the wrong spot. Let each prop set in the inspector how many corners need ground, how far down it may lie, and whether the tested footprint follows the offset. Show the tested rays when the prop is selected. Props left at their defaults must be accepted or refused exactly as now.

CheckIfThereIsGround decides whether a candidate position can carry the prop. It casts four rays straight down against the Solid layer, one from each corner of a rectangle built from half of propSize.x and half of propSize.z, each starting 0.1 above pos. It counts the hits and returns false unless the count is exactly 4. The corner count and the ray length of 1f are literals in the method, so every prop obeys the same rule whatever its shape.

That rule suits a crate on a flat floor and little else. Take a propSize of 2 by 1 by 2 tested at (5, 0, 5), where the solid ground has its top at height 0 and ends at x = 5.5. The corners at x = 4 hit and the two at x = 6 fall past the edge, so groundCount is 2 and the answer is false. For a jetty or a sign that is meant to stick out, that refusal is wrong, and nothing on the component can relax it.

The reach has the same trouble. A ray that starts 0.1 above pos and runs 1 unit ends 0.9 below pos. If pos is at height 0 and the ground under one corner lies at -1.2, that corner misses and the whole placement fails, even for a prop whose legs are modelled long enough to cover the gap. A designer would need a length of 1.5 there, which reaches -1.4 and finds the ground.

The third gap is the offset. The selection gizmo draws its cube at transform.position + propSize_offset, and the summary at the top says the trigger box sits at the same offset, but the ground corners are taken around bare pos. With a propSize of 2 by 2 in x and z and an offset of (1, 0, 0), a prop at x = 5 occupies x from 5 to 7, while the rays test x = 4 and x = 6. Ground can be demanded where the prop is not, and its far side is never tested.

I want these as three serialized settings on the prop itself, because propSize and propSize_offset already live there and the right answer depends on the model. Passing them as arguments to CheckIfThereIsGround would push per-prop knowledge onto the callers. Block and MineRoom both call it with a single position, and they have no reason to know how far a particular prop may overhang. The signature therefore stays as it is.

Defaults matter most. minGroundedCorners starts at 4, groundCheckDistance at 1f and groundCheckUsesOffset at false. Unity keeps the field initializer when a saved prefab has no value for a newly introduced field, so existing prefabs should come up with these. With them the origins are the same four points in the same order, the length is the same, and the comparison groundCount < 4 gives the same verdict as groundCount != 4, since the count can never exceed 4.

It is tempting to apply the offset always, since ignoring it looks like an oversight. I leave it as an opt-in because switching it on for everyone would silently change which spots are accepted for every prop with a non-zero x or z offset, and level generation probably leans on the present results. Only x and z of the offset are used when it is on. The vertical part describes where the box's centre sits above the pivot, and adding it would lift the ray starts and shorten the effective reach.

Rotation is a neighbouring question that I deliberately leave alone. CheckIfNearProps takes a rotation, but the callers I know of hand it Quaternion.identity, and the ground check has never had one. Its corners stay axis aligned, and the gizmo rays match that, so what is drawn on a turned prop is what the check would really test at that position.

The rays have to be computed in two places now, in the check and in the gizmo, so a small private helper, GetGroundRayOrigin, turns a position and a corner index into a ray start. Indices 0 and 1 are the positive x side and 2 and 3 the negative one, with even indices on positive z. The four near-identical raycast statements collapse into a loop over that helper, and the layer mask is looked up once before it.

Drawing the rays is worth doing along with the settings, because three numbers that silently alter placement are hard to tune blind. After the red cube, the gizmo draws four yellow lines from the helper's origins down by groundCheckDistance, taken from transform.position. A designer can see directly whether a corner hangs over an edge, whether the reach gets to the terrain, and whether turning the offset on lines the corners up with the cube.

For limits, the corner count is held between 1 and 4 by a Range attribute, since 0 would accept a prop floating in the air. The distance range begins at 0.2, because the ray starts 0.1 above pos and anything shorter than that lift would end before reaching the surface it is meant to test. These limits bind only in the inspector. A script could still assign other values, which I accept, as the other public fields here work the same way.

A test should first pin the defaults: a flat slab on the Solid layer gives true, and the slab ending at x = 5.5 gives false with two corners hanging. The same slab with minGroundedCorners at 2 should give true, and at 3 still false. A slab at -1.2 should fail at length 1 and pass at 1.5. For the offset, a slab covering x from 4.9 to 7.1 and enough z should fail for the prop at x = 5 with the option off, since the rays at x = 4 miss, and pass with it on, when the rays fall at 5 and 7.

@@ -1,7 +1,9 @@
 /*
  * Describes a placed prop's footprint and saves its index and position. Start adds a child trigger
  * box of propSize at propSize_offset on layer 10. CheckIfNearProps and CheckIfThereIsGround test a
- * candidate position for overlap and for ground support. SaveData and LoadData store the save file
+ * candidate position for overlap and for ground support; the ground check fields set how many
+ * corners need ground, how far down it may lie and whether the tested footprint follows
+ * propSize_offset. SaveData and LoadData store the save file
  * and key parts, then fire their events.
  */
 using ES3Types;
@@ -26,6 +28,18 @@
 
 
     public LayerMask checkNearPropsLayer;
+
+    private const int groundCorners = 4;
+    private const float groundRayLift = 0.1f;
+    [Header("GROUND CHECK")]
+    [Tooltip("How many of the four footprint corners must have ground below them.")]
+    [Range(1, groundCorners)]
+    public int minGroundedCorners = groundCorners;
+    [Tooltip("Length of each ray, measured down from 0.1 above the tested position.")]
+    [Range(0.2f, 10f)]
+    public float groundCheckDistance = 1f;
+    [Tooltip("Shift the tested corners by the x and z of propSize_offset.")]
+    public bool groundCheckUsesOffset = false;
     [Header("REFERENCES")]
     [HideInInspector]
     public IsleGenerator isleGeneratorParent;
@@ -42,6 +56,22 @@
         triggerColl.center = propSize_offset;
         triggerColl.size = propSize;
         triggerColl.isTrigger = true;
+    }
+
+    private Vector3 GetGroundRayOrigin(Vector3 pos, int corner)
+    {
+        // Corners 0 and 1 are on the +x side, 2 and 3 on the -x side; even ones are on +z.
+        float x = corner < 2 ? propSize.x / 2 : -propSize.x / 2;
+        float z = corner % 2 == 0 ? propSize.z / 2 : -propSize.z / 2;
+
+        // The y of the offset is left out, it would change how far down the rays reach.
+        if (groundCheckUsesOffset)
+        {
+            x += propSize_offset.x;
+            z += propSize_offset.z;
+        }
+
+        return pos + new Vector3(x, groundRayLift, z);
     }
 
     public bool CheckIfNearProps(Vector3 pos, Quaternion _rot)
@@ -64,21 +94,20 @@
 
     public bool CheckIfThereIsGround(Vector3 pos)
     {
-        // Rays start 0.1 above each of the four footprint corners and reach 1 unit down on the
-        // Solid layer, and all four must hit. Example: a propSize of 2 by 2 tests corners at plus
-        // or minus 1 in x and z.
+        // Rays start 0.1 above each of the four footprint corners and reach groundCheckDistance
+        // down on the Solid layer, and at least minGroundedCorners must hit. Example: a propSize
+        // of 2 by 2 tests corners at plus or minus 1 in x and z, moved by propSize_offset when
+        // groundCheckUsesOffset is on.
         int groundCount = 0;
+        int solidMask = LayerMask.GetMask("Solid");
         //Raycast
-        if (Physics.Raycast(pos + new Vector3(propSize.x/2, 0.1f, propSize.z / 2), Vector3.down, 1f, LayerMask.GetMask("Solid")))
-            groundCount++;
-        if (Physics.Raycast(pos + new Vector3(propSize.x / 2, 0.1f, -propSize.z / 2), Vector3.down, 1f, LayerMask.GetMask("Solid")))
-            groundCount++;
-        if (Physics.Raycast(pos + new Vector3(-propSize.x / 2, 0.1f, propSize.z / 2), Vector3.down, 1f, LayerMask.GetMask("Solid")))
-            groundCount++;
-        if (Physics.Raycast(pos + new Vector3(-propSize.x / 2, 0.1f, -propSize.z / 2), Vector3.down, 1f, LayerMask.GetMask("Solid")))
-            groundCount++;
+        for (int i = 0; i < groundCorners; i++)
+        {
+            if (Physics.Raycast(GetGroundRayOrigin(pos, i), Vector3.down, groundCheckDistance, solidMask))
+                groundCount++;
+        }
 
-        if (groundCount != 4)
+        if (groundCount < minGroundedCorners)
             return false;
         else
             return true;
@@ -88,6 +117,14 @@
     {
         Gizmos.color = new Color(1, 0, 0, 0.5f);
         Gizmos.DrawCube(transform.position + propSize_offset, new Vector3(propSize.x, propSize.y, propSize.z));
+
+        // The rays CheckIfThereIsGround would cast from the current position.
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < groundCorners; i++)
+        {
+            Vector3 origin = GetGroundRayOrigin(transform.position, i);
+            Gizmos.DrawLine(origin, origin + Vector3.down * groundCheckDistance);
+        }
     }
 
     public void SaveData(ES3File _es3File, string IG_Name, int _buildNumber)
